Reading the library list of an archive environment gives callers a bare object. Each caller has to find out whether it holds an array, which element type it has and what an absent list looks like, and a wrong cast only fails at run time. Callers should be able to read the list as plain strings with the same error status. The COM contract and the existing calls must stay as they are.

getLibraries has DispId 11 and returns object marshalled as UnmanagedType.Struct, which is a VARIANT. Its counterpart setLibraries takes an object named vLibrariesArray, so the value is probably an array, but the signature does not promise that. The static type therefore says nothing about the contents, and every caller that wants names has to write the same unpacking. Nothing in the declaration warns that the obvious cast to string[] depends on how the native side built the array.

The runtime turns a VARIANT array into different managed types. An array of VARIANTs arrives as object[], and an array whose lower bound is not zero arrives as a System.Array that is not an ordinary string[]. For a value of object[] { "Basic", "Motion" }, a caller who writes (string[])environment.getLibraries(out errorCode) gets an InvalidCastException today. With the new method the same value comes back as a string[] holding "Basic" and "Motion". A null value, which the caller must test for today, comes back as a string[] of length 0.

I don't want a typed member on the interface itself. It is a ComImport contract, so a new member would claim a slot and a DispId that the native object does not provide. Changing the return type of getLibraries would break existing callers, and EwArchiveEnvironmentXClass declares the same method returning object. An extension method on IEwArchiveEnvironmentX avoids both problems. It adds nothing to the contract, and since EwArchiveEnvironmentX derives from that interface, the object returned by getEwArchiveEnvironment gets it too. I leave writing alone: a typed setter would have to pick an array element type for the native side, and I don't know which one it accepts.

The method goes through System.Array rather than a particular array type, so foreach covers string[], object[] and arrays with another lower bound. Null and DBNull both mean there is no list and give an empty array. Any other single value becomes a one-element array, so a lone string isn't lost. Elements go through Convert.ToString, which turns a null element into an empty string and so keeps the count and the positions. The errorCode from getLibraries is passed on untouched. I don't interpret it, so an empty result alone doesn't say whether the call succeeded, and callers still have to look at the status.

The tests need no native component, because a small managed class can implement the interface and return chosen values from getLibraries. They should pin down string[], object[], a one-based array from Array.CreateInstance, a lone string, a null element, null and DBNull, and check that the error status arrives unchanged each time. What the real component returns for an empty list still has to be checked against it. I also put a short comment on getLibraries so that readers of the raw declaration find the typed way.

@@ -45,6 +45,10 @@
         EwErrorCode archive();
         [DispId(10), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         EwErrorCode setLibraries([MarshalAs(UnmanagedType.Struct), In] object vLibrariesArray);
+        /// <summary>
+        /// The value is a VARIANT, so its managed type is known only at run time. Use
+        /// <see cref="EwArchiveEnvironmentXExtensions.getLibraryNames"/> to read it as strings.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.Struct)]
         [DispId(11), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType=MethodCodeType.Runtime)]
         object getLibraries(out EwErrorCode errorCode);
@@ -66,4 +70,32 @@
     public interface EwArchiveEnvironmentX : IEwArchiveEnvironmentX
     {
     }
+
+    /// <summary>
+    /// Managed helpers for the archive environment. They stay outside the interfaces because the
+    /// native object has no vtable slot or DispId for them.
+    /// </summary>
+    public static class EwArchiveEnvironmentXExtensions
+    {
+        /// <summary>
+        /// Reads the library list as strings, whatever array type the VARIANT holds. An absent list
+        /// gives an empty array; errorCode is the status reported by getLibraries.
+        /// </summary>
+        public static string[] getLibraryNames(this IEwArchiveEnvironmentX environment, out EwErrorCode errorCode)
+        {
+            object libraries = environment.getLibraries(out errorCode);
+            if (libraries == null || libraries is DBNull)
+                return new string[0];
+
+            Array items = libraries as Array;
+            if (items == null)
+                return new string[] { Convert.ToString(libraries) };
+
+            string[] names = new string[items.Length];
+            int index = 0;
+            foreach (object item in items)
+                names[index++] = Convert.ToString(item);
+            return names;
+        }
+    }
 }
